Decorations can be loaded keyed by id or as one flat list, but every row also carries a part, and there is no way to load the rows arranged by it. Code that wants the decorations for one part has to walk the whole list and filter it. Please offer the decorations grouped by part, with the rows of each part in file order. The nine columns are also read in more than one place; they should be read in just one, so the different views cannot drift apart. The existing id and list loads must keep giving the same rows.

A Decoration row has a part next to its id, but the loading code makes use of part only as a field to fill in. GetJsonDic returns rows keyed by id and GetJsonList returns them in JSON array order. Anyone who wants the rows of one part has to take the flat list and compare part on each entry. That is a small loop, but it belongs next to the loading code, where the ordering and duplicate rules are already written down.

The obvious way to add a third view is to copy GetJsonDic and change the last step. I don't want that, because GetJsonDic already spells out the asset load, the cast and all nine column reads, and GetJsonList has its own set of column reads. A third set would mean that a new or renamed column has to be changed in three places, and a missed one would, in one view only, leave a field at its default if the column is new or throw KeyNotFoundException if it is renamed. CoreStaticData fills both a dictionary and a list from this class, so two views that disagree would be live in the same program.

So GetJsonList becomes the only method that reads the asset, and the keyed views are built from what it returns. It is the right base because it loses nothing: it keeps every row, duplicates included, in array order, and both an id dictionary and a part grouping can be derived from that. Going the other way would not work, since the id dictionary rejects a repeated id. A private row-parsing helper would also remove the repeated columns, but each view would still need its own load, cast and loop.

GetJsonDic then shrinks to one loop that adds each row under its id. I keep Dictionary.Add and do not switch to the indexer, because a repeated id throws today and should go on throwing; silently letting the last row win would hide a data mistake. The new GetJsonPartDic returns a Dictionary<int, List<Decoration>>, creating the list for a part the first time that part turns up and appending to it afterwards.

Take three rows in the file: id 1 with part 2, id 2 with part 1, and id 3 with part 2. At present GetJsonDic gives keys 1, 2 and 3, GetJsonList gives the rows in the order 1, 2, 3, and nothing puts rows 1 and 3 together. Afterwards those two results are the same, and GetJsonPartDic gives part 2 with rows 1 and 3 in that order, and part 1 with row 2 alone.

Now take two rows that both have id 7. GetJsonDic throws an ArgumentException on the second one today and still does. What moves is the moment: the check now comes after every row has been read and the asset has been unloaded, not halfway through the loop. One consequence is that a file with a repeated id and, further down, a row lacking a column now fails with KeyNotFoundException where it used to fail on the id. Such a file fails to load either way, so I accept that. GetJsonPartDic does not object to the repeated id and keeps both rows, as the list does.

A part that no row uses has no entry in the grouping. Returning an empty list for it would require knowing the full set of parts, which the rows alone do not tell us, so a comment on the method points callers to TryGetValue or ContainsKey. Each call also still parses afresh, so the objects in the grouping are not the same objects as those in a dictionary or list loaded separately. Code that compares rows across views should compare ids.

The comments have to follow the code. The warnings about a root that is not an array, about a row missing a key, and about the getTpye spelling sit in GetJsonDic, whose reading code goes away, so they move to the matching lines of GetJsonList. The header names only two views and needs the third, plus a word on which method does the reading. No existing signature or field changes, so the shop code that uses id, name, price and priceType is unaffected.

A test should load the real asset and check that the dictionary and the list have the same count and the same field values per id. For the grouping, it should check that the lists together hold as many rows as the flat list, that every row sits under its own part, and that the ids within each part appear in the same relative order as in the flat list.

@@ -1,6 +1,7 @@
 /*
- * Builds Decoration rows from the Resources text asset Json/Decoration, either keyed by id or as a
- * list in file order. Each row's text fields go through GetString and its numeric fields through
+ * Builds Decoration rows from the Resources text asset Json/Decoration: keyed by id, grouped by
+ * part, or as a list in file order. GetJsonList reads the asset and the other two build on it.
+ * Each row's text fields go through GetString and its numeric fields through
  * GetInt, both from the base class. The asset is unloaded after parsing, so each call loads and
  * parses it afresh.
  */
@@ -24,6 +25,35 @@
     public static Dictionary<int, Decoration> GetJsonDic()
     {
         Dictionary<int, Decoration> instance_dict = new Dictionary<int, Decoration>();
+        foreach (Decoration instance in GetJsonList())
+        {
+            // Dictionary.Add throws on a repeated id, so ids must be unique for this method.
+            instance_dict.Add(instance.id, instance);
+        }
+        return instance_dict;
+    }
+
+    // A part that no row uses has no key here, so look parts up with TryGetValue or ContainsKey.
+    public static Dictionary<int, List<Decoration>> GetJsonPartDic()
+    {
+        Dictionary<int, List<Decoration>> part_dict = new Dictionary<int, List<Decoration>>();
+        foreach (Decoration instance in GetJsonList())
+        {
+            List<Decoration> part_list;
+            if (!part_dict.TryGetValue(instance.part, out part_list))
+            {
+                part_list = new List<Decoration>();
+                part_dict.Add(instance.part, part_list);
+            }
+            // Rows of one part stay in JSON array order, duplicates included.
+            part_list.Add(instance);
+        }
+        return part_dict;
+    }
+
+    public static List<Decoration> GetJsonList()
+    {
+        List<Decoration> instance_list = new List<Decoration>();
         TextAsset asset = Resources.Load<TextAsset>("Json/Decoration");
         // The cast yields null if the JSON root is not an array, and list.Count then throws.
         List<object> list = Json.Deserialize(asset.text) as List<object>;
@@ -43,31 +73,6 @@
             instance.getTpye = GetInt(parm["getTpye"].ToString());
             instance.price = GetInt(parm["price"].ToString());
             instance.priceType = GetInt(parm["priceType"].ToString());
-            // Dictionary.Add throws on a repeated id, so ids must be unique for this method.
-            instance_dict.Add(instance.id, instance);
-        }
-        Resources.UnloadAsset(asset);
-        return instance_dict;
-    }
-
-    public static List<Decoration> GetJsonList()
-    {
-        List<Decoration> instance_list = new List<Decoration>();
-        TextAsset asset = Resources.Load<TextAsset>("Json/Decoration");
-        List<object> list = Json.Deserialize(asset.text) as List<object>;
-        for (int index = 0; index < list.Count; index++)
-        {
-            Dictionary<string, System.Object> parm = list[index] as Dictionary<string, System.Object>;
-            Decoration instance = new Decoration();
-            instance.id = GetInt(parm["id"].ToString());
-            instance.name = GetString(parm["name"].ToString());
-            instance.desc = GetString(parm["desc"].ToString());
-            instance.icon = GetString(parm["icon"].ToString());
-            instance.icon2 = GetString(parm["icon2"].ToString());
-            instance.part = GetInt(parm["part"].ToString());
-            instance.getTpye = GetInt(parm["getTpye"].ToString());
-            instance.price = GetInt(parm["price"].ToString());
-            instance.priceType = GetInt(parm["priceType"].ToString());
             // The list keeps every row, duplicates included, in JSON array order.
             instance_list.Add(instance);
         }
